An observer collection can say how many observers it holds, but not how they are doing overall. Anyone who wants one pass/fail figure for a whole set of results has to walk the observers and add up the counts by hand. The collection should offer a combined tally of its checked observers, so that a summary can be shown without each caller repeating that arithmetic.

The only aggregate the collection exposes next to `RowFactory` is `Count`, which is the size of `trackedObjects`. Pass and fail counts live in `StatusStats`, one value per validable observer, and the operator at the end of that struct combines a tally with a single `bool`. That suits recording one more test result, but it does not help to join two finished tallies. So a caller who wants the overall figure must loop over the observers, pick out the validable ones and add `PassedCount` and `FailedCount` separately.

I want two small pieces. `StatusStats` gets a `+` operator that adds the counts of two tallies, and the collection gets a read-only `TotalStatusStats` that folds its observers with it. I could do the sums with two local integers inside the property, but adding tallies belongs to the tally type, beside the existing `&`. Overloading `&` for two tallies would also work, yet plain addition reads more clearly as `+`. The new operator takes two `StatusStats` operands, so existing uses of `&` with a `bool` still bind as they do today. The constructor with two counts is untouched, which matters because `FilterInstanceOutputObserver` builds its values from two integers it reads.

Only observers that are `IValidable` and have `IsValidated` set should count. An observer whose checking is switched off may still hold old counts, and including those would make the summary disagree with what the user has chosen to check. Null entries and observers of other kinds fail the type test and are skipped. An empty collection, or one with nothing checked, yields `StatusStats.Empty`. If the same observer is in the list twice it counts twice, which matches how `Count` treats it.

Take two checked observers with tallies (3,1) and (96,0). Today the collection can only answer that `Count` is 2, and joining the tallies through `&` would take 96 separate steps with `true`. With the new property the result is (99,1), so 99 of 100 tests passed. Averaging the two percentages, 75 and 100, would give 87.5 instead, which is why I add counts and not ratios. If the second observer is then unchecked, the next read gives (3,1).

I compute the total on each read and do not store it. The counts belong to the observers and can probably change without the collection being told, so a stored total could go stale. The cost is one pass over the list, and a caller showing the figure has to read it again when it wants a fresh one. Tests should pin down the mixed case above, an unchecked observer with non-zero counts being left out, a non-validable observer being ignored, and the empty collection giving `StatusStats.Empty`. A direct test of `+` should also confirm that adding `Empty` leaves a tally as it was.

@@ -42,6 +42,27 @@
         /// Gets number of observers in the collection.
         /// </summary>
         public int Count => trackedObjects.Count;
+
+        /// <summary>
+        /// Gets combined pass/fail tally of all validated observers in the collection. It is
+        /// computed on each read, because observers update their own tallies.
+        /// </summary>
+        public StatusStats TotalStatusStats
+        {
+            get
+            {
+                StatusStats total = StatusStats.Empty;
+                foreach (IObserver observer in trackedObjects)
+                {
+                    // Observers that are not checked may still hold old counts; these are left out.
+                    if (observer is IValidable validable && validable.IsValidated)
+                    {
+                        total += validable.StatusStats;
+                    }
+                }
+                return total;
+            }
+        }
         #endregion
 
         #region constructors
@@ -833,5 +854,21 @@
                 passed ? lhs.FailedCount : lhs.FailedCount + 1
             );
         }
+
+        /// <summary>
+        /// Combines two tallies into one by adding their counts.
+        /// </summary>
+        /// <param name="lhs">Left operand.</param>
+        /// <param name="rhs">Right operand.</param>
+        /// <returns>New statistics.</returns>
+        public static StatusStats operator +(StatusStats lhs, StatusStats rhs)
+        {
+            // Counts are added, not ratios, so every test has the same weight. For example,
+            // (3,1) + (96,0) gives (99,1).
+            return new StatusStats(
+                lhs.PassedCount + rhs.PassedCount,
+                lhs.FailedCount + rhs.FailedCount
+            );
+        }
     }
 }
